A logic address path describes a device's position in the hierarchy, but it offers no way to move within that hierarchy. Code that needs the path of a device one level below or above has to unpack the addresses and rebuild a path by hand. Deriving both neighbouring paths should be possible on the path itself, without altering it. An empty path has no parent, so asking for one should fail clearly.

The path currently exposes its content through `Value`, a read-only collection with the root device first and the leaf last, and as text through `ToString`. That suffices for reading a position, but not for moving from one position to the next. Code elsewhere in the program already does this by hand: the identify function copies `parent.Value` into a list with `AddRange` and then constructs a new `LogicAddressPath` from that list. Every such caller has to know which end of the collection is the leaf, and that ordering rule belongs to the path type.

I want two operations, `GetChildPath(ushort logicAddress)` and `GetParentPath()`. The first concatenates the given address after the existing ones, and the second takes all addresses except the last. Both pass the result to the existing constructor, which copies its input into a read-only list. The new path therefore shares no state with the old one, and the type stays immutable. I use `Concat` with a one-element array because it works on every framework version that has LINQ, whereas the LINQ `Append` method is missing from older .NET Framework versions.

A `Parent` property would read more naturally, but I prefer a method. A serializer that walks public properties could pick up such a property, follow it up to the root and then hit the exception on the empty path. Whether any consumer serializes paths that way still has to be checked, but a method avoids the question. I also considered a general operation that joins two paths, but one step down and one step up cover the visible need with less to explain.

The edge cases are at the top of the hierarchy. Today, getting from [1, 0x2A] to its parent means taking the first `Value.Count - 1` addresses by hand; with the new method, `GetParentPath()` gives [1] directly. Calling it on [1] gives an empty path, and calling it on the empty path throws `InvalidOperationException`. Returning the empty path again would be worse, because a loop that climbs until nothing is left might never notice that it has finished. In the other direction, `GetChildPath(0x2A)` on [1] gives [1, 0x2A], and `GetChildPath(1)` on the empty path gives the root path [1]. Every `ushort` value is accepted, since I see no rule here that restricts an address further.

`Value` keeps its declaration, so callers that read it are unaffected, and the header comment should mention the two new operations. Tests should pin down the order of addresses after a step down, the results for [1] and for the empty path in both directions, and the exception. They should also check that the starting path still holds its own addresses after each call, and that a step down followed by a step up gives the same sequence of addresses as at the start.

@@ -1,7 +1,8 @@
 /*
  * Immutable sequence of ushort logic addresses ordered root first, with value equality, hashing
  * and a text form. The constructor copies its input into a read-only list, so later changes to the
- * source sequence do not show in Value. ToString writes each address as 0x plus four uppercase hex
+ * source sequence do not show in Value. GetChildPath and GetParentPath step one level down or up
+ * the hierarchy and return a new path. ToString writes each address as 0x plus four uppercase hex
  * digits, joined by commas, and TryParse reads that form back, so a path round-trips through text.
  */
 using System;
@@ -43,6 +44,33 @@
         /// and the leafs the last in the collection.
         /// </summary>
         public ReadOnlyCollection<ushort> Value { get; }
+
+        /// <summary>
+        /// Returns the path of a device directly below the device this path leads to.
+        /// This path itself stays unchanged.
+        /// </summary>
+        /// <param name="logicAddress">Logic address of the device one level below.</param>
+        public LogicAddressPath GetChildPath(ushort logicAddress)
+        {
+            // On an empty path this gives the path of a root device.
+            return new LogicAddressPath(Value.Concat(new[] { logicAddress }));
+        }
+
+        /// <summary>
+        /// Returns the path of the device directly above the device this path leads to.
+        /// This path itself stays unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This path is empty.</exception>
+        public LogicAddressPath GetParentPath()
+        {
+            if (Value.Count == 0)
+            {
+                throw new InvalidOperationException("An empty logic address path has no parent.");
+            }
+
+            // The leaf is the last item, so the path of a root device gives an empty path.
+            return new LogicAddressPath(Value.Take(Value.Count - 1));
+        }
 
         public bool Equals(LogicAddressPath other)
         {
